The pizza shop keeps no record of what it sells during a level. A pizza sale raises OnPizzaSell, but soda and chicken wing sales raise nothing, and no one can ask how many of each were sold or how much money the prices shown to the player add up to. An end-of-level summary or an objective like "sell five sodas" therefore has nothing to read.

The level manager should count pizzas, sodas and wings sold, and total the shown prices, including the multiplier. These numbers should start from zero each level. Soda and wing sales should raise their own events, OnSodaSell and OnChickenWingSell, as pizza sales do.

Each of the three CheckClient overloads sorts the client queue, looks for a ready client who still wants that product, and completes the sale. A pizza sale calls BuyPizza and CalculatePrice, then shows the price, then calls BuyProduct and ProductSell. It then raises the static OnPizzaSell event, clears the box and hands the pizza to the client. The soda path shows the soda price from the menu at the quality level, then calls BuyProduct and ProductSell and returns the client. The wing path adds the BBQ sauce price for sauced wings, shows the total, calls BuyProduct, SellChickenWing and ProductSell, and returns true. Once a sale is done, nothing about it remains in the manager except what ProductSell may record in the base class.

Two things are missing. OnPizzaSell is the only sale event, and it carries no data. Anything that wants to react to a soda or wing sale would have to hook into those product classes directly. The second gap is that the amount shown to the player depends on gameController.EnableMultiplieCost, which doubles it. That decision is made inline three times, and the final number is passed to ShowPrice and then dropped. Nothing can total what the player earned in this shop.

The same if/else appears in all three overloads: show price times two when the multiplier is on, else show the price. If I want to add up the amount actually shown, I must either repeat the addition in six branches or pull the decision into one place. I will write a private helper, ShowSalePrice(int price, ClientPizza clientPizza). It computes the shown price, calls ShowPrice with it, and adds it to a levelEarnings field. Each overload then makes one call with its base price. The doubling rule stays the same, but it lives in one spot, so the earnings cannot drift from what appears on screen.

I count the shown price rather than the menu or recipe price because that is the number the player sees. A summary that quoted undoubled prices while the multiplier was on would contradict the popups. The helper takes an int. wingPrice is declared as int and the soda menu entries feed the same ShowPrice call, so those fit. The pizza Price is probably an int as well, since it goes to the same ShowPrice overload as wingPrice. That still needs a compile to confirm.

For the counts I add three private int fields, pizzasSold, sodasSold and chickenWingsSold, each with a read-only property. Each overload increments its own counter right next to its ProductSell call. The pizza counter goes up just before OnPizzaSell is raised, so a listener reading PizzasSold inside that handler already sees the new sale. The soda and wing counters follow the same pattern with their new events. LevelEarnings exposes the running total.

For the events I add OnSodaSell and OnChickenWingSell as static Action events. Like OnPizzaSell, they start with an empty delegate so they can be raised without a null check. I considered changing OnPizzaSell to carry the price or the client, but existing subscribers use the parameterless form, and changing its type would break them. Parameterless siblings keep one consistent shape, and a listener that needs numbers can read the new properties from the manager. The events stay static like OnPizzaSell, while the counters belong to the manager instance. That matches how the other handlers in this class already work: they are static hooks on shared events, with state kept on the instance.

The counters must start at zero for each level, so I reset all four in InitLevel, before base.InitLevel() and GenerateLevelPizzas(). Awake runs once per manager, and a fresh manager's ints are zero anyway. Resetting in InitLevel also covers a level that restarts on the same instance. I do not put the totals in ShowPrice in the base class, because that base is probably shared with other shop types that have no pizzas or wings. The pizza-specific tally belongs here.

Only completed sales should count. In the soda overload the sale happens after BuySoda returns true, and the chained && means a false return moves on to the next client without reaching the price code. So a refused soda neither shows a price nor adds to anything, and that stays true. In the wing overload the counter sits inside the same if that already requires BuyChickenWing to succeed. In the pizza overload the counter sits after the ingredient match and BuyPizza, next to where OnPizzaSell already fires.

The empty-queue paths stay as they are. SellPizza does nothing when clientQueue.Count is zero. SellSoda returns null, and SellChickenWing short-circuits to false. None of those reach the helper, so the counts and earnings do not move. Pizzas sent to the garbage go through RemovePizza, which never calls CheckClient, so they are not counted either.

Here are two examples. Take a sauced wing where the wing menu gives 5 and the sauce menu gives 2, with the multiplier on. Today wingPrice becomes 7, the code goes to the doubled branch and ShowPrice receives 14, and nothing else is recorded. With the helper, ShowPrice still receives 14. LevelEarnings goes from 0 to 14, ChickenWingsSold becomes 1, and OnChickenWingSell fires once after ProductSell. Now take a pizza whose calculated price is 12 with the multiplier off. ShowPrice receives 12 today and after the change. PizzasSold becomes 1, LevelEarnings grows by 12, and OnPizzaSell fires in the same position as before.

The order of side effects in each overload must stay as it is. In the pizza path, BuyPizza and CalculatePrice still come before the price is shown, because the price has to be computed from the menu before it is read. BuyProduct, ProductSell, OnPizzaSell, ClearBox and SellPizza keep their order. The only addition is the counter increment between ProductSell and the event. The soda and wing paths also keep their calls in the same order, with the increment and the new event placed after ProductSell. The wing path still returns true and the soda path still returns the client, so PizzaFryer and Soda get the same results.

The comments inside these methods need checking. The note that the soda price uses the quality level directly, not level minus one, still holds, and I keep it on the single call that replaces the two branches. The wing comment about 5 plus 2 showing 7, or 14 with the multiplier, still describes what ShowPrice receives. The helper gets its own short comment stating that the amount shown is the amount added to earnings.

A test should pin down several things. Selling a pizza to a matching ready client should raise PizzasSold by one and add exactly the shown price to LevelEarnings. With EnableMultiplieCost on, the added amount should be twice the price. A soda sale should raise OnSodaSell once and a sauced wing sale should raise OnChickenWingSell once. A sale with an empty queue, or with no ready client wanting the product, should leave every count and the earnings unchanged. Calling InitLevel again should reset all four values to zero.

@@ -120,6 +120,38 @@
 		}
 	}
 
+	public int PizzasSold
+	{
+		get
+		{
+			return this.pizzasSold;
+		}
+	}
+
+	public int SodasSold
+	{
+		get
+		{
+			return this.sodasSold;
+		}
+	}
+
+	public int ChickenWingsSold
+	{
+		get
+		{
+			return this.chickenWingsSold;
+		}
+	}
+
+	public int LevelEarnings
+	{
+		get
+		{
+			return this.levelEarnings;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -146,6 +178,11 @@
 
 	protected override void InitLevel()
 	{
+		// Sale counts and earnings start from zero for every level.
+		this.pizzasSold = 0;
+		this.sodasSold = 0;
+		this.chickenWingsSold = 0;
+		this.levelEarnings = 0;
 		base.InitLevel();
 		this.GenerateLevelPizzas();
 	}
@@ -284,16 +321,10 @@
 						clientPizza.BuyPizza(pizza);
 						// The price is computed from the menu before it is read for display.
 						pizza.GetIngredients().CalculatePrice(this.menu);
-						if (gameController.EnableMultiplieCost)
-						{
-							this.ShowPrice(pizza.GetIngredients().Price * 2, clientPizza);
-						}
-						else
-						{
-							this.ShowPrice(pizza.GetIngredients().Price, clientPizza);
-						}
+						this.ShowSalePrice(pizza.GetIngredients().Price, clientPizza);
 						clientPizza.BuyProduct();
 						this.ProductSell(pizza);
+						this.pizzasSold++;
 						PizzaGameManager.OnPizzaSell();
 						this.ClearBox(pizza);
 						pizza.SellPizza(clientPizza);
@@ -314,18 +345,13 @@
 			// the next client is tried.
 			if (clientPizza.ClientReady && clientPizza.CurrentSodas != 0 && clientPizza.BuySoda(soda))
 			{
-				if (gameController.EnableMultiplieCost)
-				{
-					// The soda price is indexed by the quality level directly, not by level minus
-					// one.
-					this.ShowPrice(this.menu.Soda[PlayerData.sodaQualityLevel] * 2, clientPizza);
-				}
-				else
-				{
-					this.ShowPrice(this.menu.Soda[PlayerData.sodaQualityLevel], clientPizza);
-				}
+				// The soda price is indexed by the quality level directly, not by level minus
+				// one.
+				this.ShowSalePrice(this.menu.Soda[PlayerData.sodaQualityLevel], clientPizza);
 				clientPizza.BuyProduct();
 				this.ProductSell(soda);
+				this.sodasSold++;
+				PizzaGameManager.OnSodaSell();
 				return clientPizza;
 			}
 		}
@@ -346,17 +372,12 @@
 				{
 					wingPrice += this.menu.SauceBbq[PlayerData.sauceBbqLevel];
 				}
-				if (gameController.EnableMultiplieCost)
-				{
-					this.ShowPrice(wingPrice * 2, clientPizza);
-				}
-				else
-				{
-					this.ShowPrice(wingPrice, clientPizza);
-				}
+				this.ShowSalePrice(wingPrice, clientPizza);
 				clientPizza.BuyProduct();
 				chickenWing.SellChickenWing(clientPizza);
 				this.ProductSell(chickenWing);
+				this.chickenWingsSold++;
+				PizzaGameManager.OnChickenWingSell();
 				return true;
 			}
 		}
@@ -439,6 +460,15 @@
 		this.ResumeLevelTime();
 	}
 
+	private void ShowSalePrice(int price, ClientPizza clientPizza)
+	{
+		// The price is doubled while the multiplier is on, and the amount shown is the amount
+		// added to the level earnings.
+		int shownPrice = gameController.EnableMultiplieCost ? (price * 2) : price;
+		this.ShowPrice(shownPrice, clientPizza);
+		this.levelEarnings += shownPrice;
+	}
+
 	[Header("Modules")]
 	[SerializeField]
 	private Holder sodaHolder;
@@ -482,6 +512,14 @@
 	private PizzaUpgradesSO pizzaUpgrades;
 
 	private List<PizzaIngredients> levelPizzasBag = new List<PizzaIngredients>();
+
+	private int pizzasSold;
+
+	private int sodasSold;
+
+	private int chickenWingsSold;
+
+	private int levelEarnings;
 
 	/// <summary>
 	/// It starts with an empty delegate so OnPizzaSell can be raised without a null check.
@@ -489,4 +527,18 @@
 	public static event Action OnPizzaSell = delegate
 	{
 	};
+
+	/// <summary>
+	/// Raised after each soda sale; like OnPizzaSell it starts with an empty delegate.
+	/// </summary>
+	public static event Action OnSodaSell = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised after each chicken wing sale; like OnPizzaSell it starts with an empty delegate.
+	/// </summary>
+	public static event Action OnChickenWingSell = delegate
+	{
+	};
 }
